When the risk level comes back as Undefined, the page can keep the bar colour of the previous level, and the arrow points up even when the trend is downward. Image and colour should always match the level just loaded, including for unrecognised levels, so users aren't misled.

GetArrowImage does two jobs: it returns the arrow image and, on the way, sets BarChartColor. The Undefined branch does only the first. It picks CreLevelMediumUp and breaks, without looking at arrow and without assigning a colour. A level that matches no case does even less: isreImage stays empty and the colour is whatever an earlier call left behind. The page calls LoadPageData on its view model, and a view model that lives through several loads probably meets different levels over time, so a leftover colour can really show.

Take Critical followed by Undefined with CREArrow.Downward. Today the first call sets red, and the second returns CreLevelMediumUp with the colour still red: a medium image pointing up, a critical colour and a falling trend. With Undefined handled as Medium, the second call returns the medium Down image and sets yellow. For Undefined with Upward or Unchanged the image is still CreLevelMediumUp, and only the colour changes.

I let Undefined fall through to the Medium case instead of giving it its own arrow switch and colour. It already borrows the medium image, so sharing the whole branch keeps the two from drifting apart. A neutral colour for Undefined would be another option, but it would sit beside an image drawn for the medium level. For an unlisted level there is no image to match, so a default branch sets Color.Default, and the returned string stays empty. Resetting the colour before the switch would also work, but the property raises a change notification on each assignment, so the bound view would get an extra, short-lived colour on every load.

The summary comment says that Undefined leaves the colour unchanged, which has to be corrected along with the code. A test should load Critical first and then Undefined with each arrow, checking image and BarChartColor together, and should also follow Critical with a value outside the enum and expect an empty image and the default colour. Medium, High and Critical should keep yellow, orange and red.

@@ -238,18 +238,18 @@
 
         /// <summary>
         /// Sets BarChartColor to yellow for Medium, orange for High and red for Critical. Any arrow
-        /// other than Downward, Unchanged included, gets the Up image of its level. Undefined gets
-        /// the medium Up image and leaves the colour unchanged, and an unlisted level returns an
-        /// empty string.
+        /// other than Downward, Unchanged included, gets the Up image of its level. Undefined is
+        /// drawn exactly as Medium, image and colour alike. An unlisted level returns an empty
+        /// string and resets the colour to the default.
         /// </summary>
         private string GetArrowImage(CRELevel riskLevel, CREArrow arrow)
         {
             string isreImage = string.Empty;
             switch (riskLevel)
             {
+                // Undefined has no images of its own and shares those of Medium, so it has to
+                // follow the arrow and take the Medium colour as well.
                 case CRELevel.Undefined:
-                    isreImage = ImageResources.CreLevelMediumUp;
-                    break;
                 case CRELevel.Medium:
                     switch (arrow)
                     {
@@ -295,6 +295,10 @@
                     }
                     BarChartColor = Color.Red;
                     break;
+                default:
+                    // No image for this level, so do not keep the colour of an earlier load.
+                    BarChartColor = Color.Default;
+                    break;
             }
 
             return isreImage;
